The two builders that turn a raw book message into a depth quote each repeat the same set-up and quote construction, and their names for the two sides are crossed. In both, bid rows land in the list called asks and ask rows in the list called bids, so the code reads as if the sides were swapped. Make each side carry its true name throughout, and settle the assembly of the quote in one place for both builders. The quotes callers receive must stay exactly as they are today, including which list goes where.

I start with what happens to a bid row, because that is where the code misleads. CreateInitialDomSnapshot makes two lists, bids and asks, and calls populateBidsAsks with asks first and bids second. The method declares those parameters in the opposite order, bids and then asks. Inside the method each entry goes to the parameter that matches its type, so back in the caller the bid entries sit in asks and the ask entries sit in bids.

CreateParsedMessagesQuote reaches the same state by another route. It has no helper, and its loop picks the list with price.IsBid ? asks : bids. A row flagged as a bid therefore goes to asks, and any other row goes to bids. Both methods then pass asks, bids to the DomQuote constructor in that order. So the two agree with each other: the third constructor argument always carries the bid rows and the fourth always carries the ask rows.

That agreement makes me treat this as a naming problem first and not as a swapped book. The constructor probably expects the bid list ahead of the ask list, which would make today's result right and only the local names wrong. I still have to check that against the DomQuote constructor. The rewrite does not depend on the answer, because it keeps the positions as they are and only makes the names tell the truth.

The danger in the present shape is that each crossing looks like a typo. Someone who tidies the argument order in the populateBidsAsks call, or flips the conditional in the loop, changes one builder and not the other. Instrument calls both builders with the same kind of raw book, so the initial snapshot and the following quotes would then disagree about which side is which. Nothing in the types would catch it, since both lists are PriceVolumeList.

A concrete book shows it. Take one Ask entry with raw price 10100 and size 3, and one Bid entry with raw price 10000 and size 5, and assume both prices convert. Under the present lines the size 3 row ends up in the caller's bids and the size 5 row in its asks. DomQuote then gets the size 5 row in its third argument and the size 3 row in its fourth.

Under the new lines the Ask entry goes through AddAsk into _asks and the Bid entry goes through AddBid into _bids. ToQuote passes _bids and then _asks, so the third argument again holds the size 5 row and the fourth the size 3 row. The same two rows arriving as parsed prices, with IsBid false and true, take the same two methods and finish in the same positions. The output is equal, and at every step the name now matches the content.

The second half of the problem is repetition. Both builders read the metadata, create the two lists, and end with an identical construction: the timestamp, the instrument id, the two lists, IsSnapshot set to true and MessageSequence cast from CurrentIndex_. Past their opening checks, the only real difference between them is where the rows come from. I want each builder to say just that, and leave the rest to one shared piece.

I put the shared piece in a small private nested class, BookSides. It owns the metadata and both lists, offers AddBid and AddAsk, and builds the quote in ToQuote. The order in which the lists reach the constructor then appears in exactly one statement. If the constructor check ever shows that the order is wrong, that one line is the place to correct, and both builders move together.

I considered less. Swapping the local names in both methods would cure the wording, but two lists of the same type would still travel as neighbouring parameters, which is how the crossing could hide in the first place. A static helper that takes both lists and builds the quote has the same weakness, since its callers would again have to get the order right. With named methods for adding a row, no caller handles the lists at all.

I also thought about merging the two sources into one loop, and decided against it. The book entries have a type that can be something other than Ask or Bid, and the existing comment says such entries are skipped. The parsed prices have only the IsBid flag, so every row lands on one side or the other. Folding one into the other would need a translation step that hides this difference. Two short loops over one collector keep it in plain sight.

The price conversion stays in addVolumeToPrice, which BookSides calls with its own metadata and the right list. The comment above the population step says that an entry whose price fails conversion is left out, and that still holds because the call is the same. I do not add a check on the metadata in the constructor of BookSides. A new check there would also fire for a book with no rows, where today no row is ever handed to the conversion, and that would be a change in behaviour.

The order of events matters too. CreateParsedMessagesQuote keeps its early return of null ahead of everything else, so a finished message still produces no quote and no metadata read. In CreateInitialDomSnapshot the check on domBook still comes before the metadata is fetched. An empty book still gives a quote with two empty lists, stamped and sequenced as before. The public signatures do not move, so Instrument needs no change. The opening comment of the file describes the builders as collecting into two lists themselves, so it has to mention the collector instead.

A test should pin the sides down, since that is what a later cleanup could break. I would build a book with an Ask entry of size 3 and a Bid entry of size 5, and a parsed message with the same two rows, and assert that both quotes expose the same rows on the same sides. Different sizes are important here, because equal ones would let a swap pass unnoticed. An entry of a third type belongs in the first book, to show that it reaches neither list.

Two smaller cases complete the picture. A parsed message that reports it is finished must still give null. A book without rows must give a quote with IsSnapshot true and the message's current index as its sequence, from either builder. With those in place the shared path is covered from both entrances.

@@ -1,7 +1,8 @@
 /*
  * Builds depth-of-market quotes for one instrument from raw data-server book messages. Both public
  * builders read the instrument's metadata and convert each raw integer price to a double through
- * DataServerPriceUtility. They collect the price/volume pairs into two PriceVolumeList objects.
+ * DataServerPriceUtility. They hand the rows to a BookSides collector, which keeps bids and asks
+ * in two separate PriceVolumeList objects and builds the quote from them.
  * The quote is stamped with a time taken from the message header and with the parsed message's
  * current index. CreateEmptyDomSnapshot instead returns a DoM that holds no book data.
  */
@@ -30,19 +31,13 @@
             QUAREVIAUtils.VerifyArgumentNotNull(instrument, "instrument");
             QUAREVIAUtils.VerifyArgumentNotNull(domBook, "domBook");
 
-            var metadata = instrument.GetMetadata();
-            var bids = new PriceVolumeList();
-            var asks = new PriceVolumeList();
+            var sides = new BookSides(instrument.GetMetadata());
 
             // Entries whose type is neither Ask nor Bid are skipped. An entry whose price fails
             // conversion is also left out, so the lists can hold fewer rows than the book.
-            populateBidsAsks(metadata, domBook, asks, bids);
+            populateSides(domBook, sides);
 
-            return new DomQuote(getUtcTimestamp(domBook), instrument.InstrumentID, asks, bids)
-            {
-                IsSnapshot = true,
-                MessageSequence = (int)domBook.ParsedMessage.CurrentIndex_,
-            };
+            return sides.ToQuote(instrument, domBook);
         }
 
         public static DomQuote CreateParsedMessagesQuote(Instrument instrument,
@@ -54,21 +49,22 @@
             {
                 return null;
             }
-            var metadata = instrument.GetMetadata();
-            var bids = new PriceVolumeList();
-            var asks = new PriceVolumeList();
+            var sides = new BookSides(instrument.GetMetadata());
 
             foreach (var price in domBook.ParsedMessage.Prices_)
             {
-                // Each price row goes to one list or the other based only on its IsBid flag.
-                addVolumeToPrice(metadata, price.Price, price.Size, price.IsBid ? asks : bids);
+                // Each price row goes to one side or the other based only on its IsBid flag.
+                if (price.IsBid)
+                {
+                    sides.AddBid(price.Price, price.Size);
+                }
+                else
+                {
+                    sides.AddAsk(price.Price, price.Size);
+                }
             }
 
-            return new DomQuote(getUtcTimestamp(domBook), instrument.InstrumentID, asks, bids)
-            {
-                IsSnapshot = true,
-                MessageSequence = (int)domBook.ParsedMessage.CurrentIndex_,
-            };
+            return sides.ToQuote(instrument, domBook);
         }
 
         /// <summary>
@@ -94,18 +90,17 @@
             }
         }
 
-        private static void populateBidsAsks(InstrumentMetadata metadata,
-            DoMBookRawData domBook, PriceVolumeList bids, PriceVolumeList asks)
+        private static void populateSides(DoMBookRawData domBook, BookSides sides)
         {
             foreach (var entry in domBook.Entries)
             {
                 if (entry.EntryType == DoMBookEntryType.Ask)
                 {
-                    addVolumeToPrice(metadata, entry.Price, entry.Size, asks);
+                    sides.AddAsk(entry.Price, entry.Size);
                 }
                 else if (entry.EntryType == DoMBookEntryType.Bid)
                 {
-                    addVolumeToPrice(metadata, entry.Price, entry.Size, bids);
+                    sides.AddBid(entry.Price, entry.Size);
                 }
             }
         }
@@ -135,5 +130,45 @@
                 SalesProperty = SalesProperty.Combined,
             };
         }
+
+        /// <summary>
+        /// Collects the rows of one book message, bids and asks apart, and builds the quote from
+        /// them. Both quote builders go through this class, so the order in which the two lists
+        /// reach DomQuote is settled in ToQuote alone.
+        /// </summary>
+        private sealed class BookSides
+        {
+            private readonly InstrumentMetadata _metadata;
+            private readonly PriceVolumeList _bids = new PriceVolumeList();
+            private readonly PriceVolumeList _asks = new PriceVolumeList();
+
+            public BookSides(InstrumentMetadata metadata)
+            {
+                _metadata = metadata;
+            }
+
+            public void AddBid(uint rawPrice, ulong volume)
+            {
+                addVolumeToPrice(_metadata, rawPrice, volume, _bids);
+            }
+
+            public void AddAsk(uint rawPrice, ulong volume)
+            {
+                addVolumeToPrice(_metadata, rawPrice, volume, _asks);
+            }
+
+            /// <summary>
+            /// Passes the bid list ahead of the ask list. The time and the sequence come from the
+            /// message that the rows were read from.
+            /// </summary>
+            public DomQuote ToQuote(Instrument instrument, DoMBookRawData domBook)
+            {
+                return new DomQuote(getUtcTimestamp(domBook), instrument.InstrumentID, _bids, _asks)
+                {
+                    IsSnapshot = true,
+                    MessageSequence = (int)domBook.ParsedMessage.CurrentIndex_,
+                };
+            }
+        }
     }
 }
